Deleting routes works on one route at a time. When several rows are selected in the route list, on the PC tab or on a ЦВК connection tab, only the row that comes first in the grid's selected-rows collection is offered for deletion. The other selected rows are silently left alone. Cleaning up a batch of obsolete routes therefore takes one click and one confirmation per route.

Deleting should act on every selected route. There should be a single confirmation that lists all the routes. A failure on one route should not stop the others. Deleting a single route should look and behave exactly as it does now.

Today `DeleteRoute` takes the grid returned by `SetDataGrid(Program.UseMF)` and reads the name from `dgv.SelectedRows[0]`. It asks "Удалить маршрут <name>?". Then, inside one try/catch, it deletes that route from the ЦВК or from the registry, sets `changed = false`, and removes the row with `dgv.Rows.RemoveAt(dgv.SelectedRows[0].Index)`. After that it takes the route object out of `Program.PCRouteCollection` and logs. Nothing looks at `SelectedRows.Count`, so any further selected rows are ignored. The grid allows several selected rows unless the designer turns `MultiSelect` off; the setting keeps its default unless the designer changed it, which I still have to check.

I keep the work for one route exactly as it is and move it into its own method that takes the grid and the route name. `DeleteRoute` becomes the part that collects names, asks once and loops. The alternative would be a loop inside the existing try block. That has a flaw: one exception, say a failed `SendToMF`, would abort the remaining routes and show a single error that names only one route. Keeping the try/catch per route means each failure still produces its own `ShowErrorMessage` and `SendLog` with the correct name, and the other routes still go.

The names have to be collected up front, and in grid order rather than from `SelectedRows`. `SelectedRows` is ordered by selection history, not by position, so walking `dgv.Rows` and taking rows with `Selected` set gives a list that reads naturally in the confirmation. I skip `IsNewRow` and use `Convert.ToString` on the cell value. That way a trailing new-row placeholder cannot produce a null reference or a bogus empty name.

The row removal is the delicate part. The existing comment says the row goes first, because selecting the next row reloads that route in the collection. With several routes pending, removing one row moves the selection, so `dgv.SelectedRows[0]` may no longer be the row of the route being deleted. It could even be a row that is about to be deleted itself. So each route's row is found by its name through a small lookup over `dgv.Rows`, and `RemoveAt` uses that index. I keep the order of row first, then `PCRouteCollection.Remove(route)`. `GetRouteBySelection(name)` is still called per route, right before that route is deleted. That matters because a reload triggered by an earlier removal may have replaced the object in the collection. It probably looks the route up by name, since it is passed the name; that assumption still has to be checked. `changed = false` is still set before the row is removed, so the reload caused by the next selection should not stop on an unsaved-changes state.

With exactly one route selected, the question text stays "Удалить маршрут " + name + "?", with the same caption, buttons and icon. Tests that answer this dialog by its text therefore see no difference. With more than one route, the text becomes "Удалить маршруты (N): a, b, c?". The caption "Удаление маршрута" stays. When nothing is selected, the method now simply returns. Before, it would have thrown on `SelectedRows[0]`. Callers probably only invoke it with a selection, so this should not matter to them.

For example, with rows R1, R2 and R3 on the PC tab, the user selects R1 and then R3 and chooses delete. Under the current lines the dialog names only one of them, whichever `SelectedRows[0]` yields, and R1 or R3 survives. Under the new lines the dialog reads "Удалить маршруты (2): R1, R3?". After Yes, both are removed from the registry, from the grid and from the collection, and two "Маршрут … удален" log records are written. If R1's deletion throws, its error is shown and R3 is still deleted.

Nothing else needs to change. `AddRoute` and the type-change handler still use `SelectedRows[0]`, which is right for them, because they work on one position or one route. The summary comment on `DeleteRoute` now speaks of the selected routes, and the new per-route method gets its own summary.

A test should select two rows in the PC grid, answer Yes to a confirmation whose text contains "(2)", and then assert that both names are gone from the grid and from `Program.PCRouteCollection`. A second case should select a single row and check that the confirmation text is unchanged and that only that row disappears.

@@ -126,14 +126,28 @@
         }
 
         /// <summary>
-        /// Удаление выбранного маршрута после подтверждения
+        /// Удаление выбранных маршрутов после подтверждения: один вопрос на все выделенные строки
         /// </summary>
         private void DeleteRoute()
         {
             DataGridView dgv = SetDataGrid(Program.UseMF);
-            string name = dgv.SelectedRows[0].Cells[0].Value.ToString();
-            if (MessageBox.Show("Удалить маршрут " + name + "?", "Удаление маршрута", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            List<string> names = SelectedRouteNames(dgv);
+            if (names.Count == 0)
                 return;
+            string question = names.Count == 1
+                ? "Удалить маршрут " + names[0] + "?"
+                : "Удалить маршруты (" + names.Count + "): " + string.Join(", ", names.ToArray()) + "?";
+            if (MessageBox.Show(question, "Удаление маршрута", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            foreach (string name in names)
+                DeleteOneRoute(dgv, name);
+        }
+
+        /// <summary>
+        /// Удаление одного маршрута: с ЦВК или из реестра, затем из списка и из коллекции
+        /// </summary>
+        private void DeleteOneRoute(DataGridView dgv, string name)
+        {
             try
             {
                 object route = GetRouteBySelection(name);
@@ -146,7 +160,10 @@
                     Program.rM.DelRouteFromReg(name, false);
                 changed = false;
                 // The row goes first: selecting the next row reloads that route in the collection
-                dgv.Rows.RemoveAt(dgv.SelectedRows[0].Index);
+                // The row is found by name: the selection moves as rows are removed
+                int index = FindRouteRow(dgv, name);
+                if (index >= 0)
+                    dgv.Rows.RemoveAt(index);
                 Program.PCRouteCollection.Remove(route);
                 ApplicationLogRecord.SendLog(ApplicationLogRecord.INFO, 4u, "Маршрут " + name + " удален");
             }
@@ -155,6 +172,29 @@
                 ApplicationLogRecord.ShowErrorMessage(ApplicationLogRecord.ERROR, 0xE8520012u, "Ошибка удаления маршрута", "Не удалось удалить маршрут " + name + ". Причина: " + ex.Message);
                 ApplicationLogRecord.SendLog(ApplicationLogRecord.ERROR, 0xE8520012u, "Не удалось удалить маршрут " + name);
             }
+        }
+
+        /// <summary>
+        /// Имена маршрутов в выделенных строках, в порядке строк списка
+        /// </summary>
+        private static List<string> SelectedRouteNames(DataGridView dgv)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+                if (row.Selected && !row.IsNewRow)
+                    names.Add(Convert.ToString(row.Cells[0].Value));
+            return names;
+        }
+
+        /// <summary>
+        /// Индекс строки маршрута с указанным именем или -1
+        /// </summary>
+        private static int FindRouteRow(DataGridView dgv, string name)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == name)
+                    return row.Index;
+            return -1;
         }
 
         /// <summary>
